When a dragon knight has nothing equipped for a slot's type, the slot keeps whatever it showed before. If the slot is filled again for another knight, it can show the earlier knight's item and open a tip for it on press. A slot without a matching item should look empty and offer no tip on click or press, so players are never shown gear that the knight does not wear.

SetData assigns _inventoryItem from the search by m_EquipmentType and acts only when the result is not null. The comment above that check says it outright: with no match, the visuals and stored ids stay as they were. That is harmless only if a slot is filled once. DragonKnightPVPComparisonPanel holds an array of these slots, and such a panel is probably filled again for different opponents, so a slot can go from a matching item to none. The half-updated state is the real trouble: _inventoryItem is already null while _itemId, _equipmentId and _userId still describe the previous item.

Take a slot that first receives an item with item id 1201 and equipment id 55 for user 7, then a list with nothing of its type for user 8. Today the old picture stays, OnItemPress calls DelayShowTip with 1201, 55 and 7, and OnItemClick passes null to ShowItemTip. With the change, the second call sets the three ids to 0, turns m_Equipped off and m_Unequipped on, and disables the icon and quality textures. Click and press then return without asking for a tip. If the next list does match, both textures are enabled again and the existing branch runs as it does now.

I handle this inside SetData because that is where the absence of an item becomes known; asking the panel to reset its slots first would leave every other user of the slot exposed. Switching the two state objects alone is not enough, since I cannot assume that the icon and quality textures sit beneath m_Equipped. I disable the widgets and do not blank their textures, because the pictures are probably loaded asynchronously and a late one could fill a blanked widget again. Using enabled on the component also avoids touching the active state of a game object that the equipped flag may govern. It should still be checked that the image builder does not set enabled itself. The category picture I leave alone: it probably depends on the slot's type only, so it cannot describe the wrong item.

Clearing the ids does not settle the press case by itself, because DelayShowTip would then be called with zeros, and what it makes of them is not something this slot should rely on. So both handlers test _inventoryItem, the one field that says whether there is anything to describe. An item that is found but not flagged as equipped still gets its tip, as it does today. Release needs no condition, since stopping a tip must remain possible if the slot is emptied while one is pending.

A test should fill a slot with a match and then without one, and check that the empty state object is active, both textures are disabled, and neither click nor press requests a tip. It should then fill the slot with a match again and check that the textures are enabled and the tip uses the new ids. A slot whose very first list has no match deserves a case too, as it now shows the empty state whatever the scene was saved with.

@@ -38,8 +38,20 @@
         // Every slot receives the whole equipped list and keeps only the entry whose equipment
         // type matches its own m_EquipmentType.
         _inventoryItem = GetEquippedItemByType(equippedItemList, (int)m_EquipmentType);
-        // When nothing matches, the slot's visuals and stored ids are left exactly as they were.
-        if (_inventoryItem != null)
+        bool hasItem = _inventoryItem != null;
+        m_ItemIcon.enabled = hasItem;
+        m_ItemQuality.enabled = hasItem;
+        // When nothing matches, the slot is emptied, so that it cannot keep showing or describing
+        // the item of an earlier call.
+        if (!hasItem)
+        {
+            _itemId = 0;
+            _equipmentId = 0;
+            _userId = 0;
+            m_Equipped.SetActive(false);
+            m_Unequipped.SetActive(true);
+        }
+        else
         {
             bool equipped = _inventoryItem.isEquipped;
             _itemId = _inventoryItem.equipment.itemID;
@@ -75,13 +87,22 @@
 
     public void OnItemClick()
     {
-        // Shows the tip at once, anchored at m_Border. _inventoryItem is null if SetData has found
-        // no matching item.
+        // _inventoryItem is null if SetData has found no matching item. An empty slot has no tip.
+        if (_inventoryItem == null)
+        {
+            return;
+        }
+        // Shows the tip at once, anchored at m_Border.
         Utils.ShowItemTip(_inventoryItem, m_Border);
     }
 
     public void OnItemPress()
     {
+        // The saved ids describe an item only while the slot holds one.
+        if (_inventoryItem == null)
+        {
+            return;
+        }
         // Starts a delayed tip built from the ids saved in SetData. OnItemRelese stops it.
         Utils.DelayShowTip(_itemId, m_Border, _equipmentId, _userId);
     }
